An account carries a pair of switches for each of materials, packages, machines and projects: one says that everything is visible, the other says that visibility comes from the role. Nothing on the account combines the two, so every reader has to follow the role, and the role's own role, by hand. An account should be able to say, for each of the four areas, whether everything is visible once inheritance is taken into account. Without a role its own switch counts, and a role chain that loops must end with "no". Stored and transmitted values must stay as they are.

For each of the four areas the account has two independent booleans. AllMaterialsVisible sits beside InheritVisibleMaterialsFromRole, and packages, machines and projects repeat that pattern. Each is a plain auto-property, so each returns only what was put into it. Read alone, AllMaterialsVisible does not answer the question most readers have, namely whether this account sees every material. It answers it only while the inherit switch is off or there is no role.

The rest of the answer lies in Role. Role is typed as UserDto, and the comment above it already says that a role can hold its own Role and so form a chain. That means the role has the same pair of switches and may itself defer to another role. A reader who looks one level up and stops can get the wrong answer when that role inherits too. This is a rule of the type's own data, so the type is the right place for it.

Take a user with AllMaterialsVisible false, InheritVisibleMaterialsFromRole true, and a role with AllMaterialsVisible true and inheritance off. Today the only thing to ask the user for is AllMaterialsVisible, which gives false, although the role opens everything. With the new method, ResolveAllMaterialsVisible starts at the user, sees that it inherits and has a role, moves to the role, sees that inheritance is off there, and returns the role's true.

The opposite case matters just as much. A user may have AllPackagesVisible true left over from before inheritance was switched on, while its role has AllPackagesVisible false and does not inherit. The raw property says true. ResolveAllPackagesVisible says false, because while the inherit switch is on the role decides and the user's own value is set aside. I take that to be what the name InheritVisiblePackagesFromRole promises, rather than a union of both values, but it should be checked against the place where the visible items are selected.

The tempting shortcut is to make the getter of AllMaterialsVisible do this work. That would be harmful. The mapper copies AllPackagesVisible and InheritVisiblePackagesFromRole from this object back onto the stored user, and the material visibility command does the same for the materials pair. A getter that returned the role's value would write that value into the user's own record on the next save, and the user's own choice would be gone once inheritance is turned off again. The raw switches therefore have to stay raw.

So the resolved answer needs a separate member, and the next choice is between a read-only property and a method. The class comment states that every property carries DataMember. A property without it would break that statement, and a serializer that looks at public properties rather than at the contract would start sending it. A method avoids both: it carries no data, it takes no part in the contract, and its call syntax hints that a chain is being walked. I add a sentence to the class comment saying so.

I want four small public methods, one per area, instead of one method with an area argument. An argument would need a new enum or a string, and every caller would have to learn it. ResolveAllMaterialsVisible, ResolveAllPackagesVisible, ResolveAllMachinesVisible and ResolveAllProjectsVisible each sit directly after the pair they combine, and their names start from the switch they resolve, so someone reading the raw properties finds the combined answer in the same spot.

The walk itself should exist once. Four copies of the loop would invite one of them to drift. A private ResolveVisibility takes two delegates, one that reads the inherit switch and one that reads the visibility switch, and each public method passes the two properties of its own area. Func comes from System, which is already imported, and the list used to remember visited accounts needs only System.Collections.Generic.

An account can have the inherit switch on and no role. There is nothing to inherit from, and the account's own switch is the only information left, so it decides. With AllMachinesVisible true, InheritVisibleMachinesFromRole true and Role null, the loop condition fails at once and the method returns true. The same holds higher up: a role that wants to inherit but has no role of its own decides by its own switch.

Because Role is an ordinary settable property of the same type, an object graph in memory can loop, for example a role whose Role is itself. A naive walk over such a graph would never end if every link inherits. I keep the accounts already passed and stop when the next one is among them. No account in such a loop decides anything, so the answer is false; opening everything on the strength of broken data would be the worse guess.

The visited check compares with ReferenceEquals. The base type EntityDto may well define its own equality, probably on some identifier, and two distinct unsaved objects could then look equal and cut a healthy chain short. Reference comparison asks exactly what the loop guard needs to know: whether this very object has been passed before. The list is searched linearly, which is fine since role chains are presumably only a few links long.

The result is only as good as the graph that was loaded. If Role arrives filled in only partly, its switches are probably still at their default of false, and the resolved answer would be false as well. Likewise, if a role's own Role is left null, the walk ends one step early and uses that role's switch. How deep the mapping fills Role still has to be checked before a caller relies on these methods for longer chains; the methods themselves cannot tell an unset switch from one that is off.

For existing users of the type nothing moves. The eight switches keep their names, their setters and their DataMember attributes, so the mapper and the visibility command read what they read today. The comment on Role gains a sentence pointing to the new methods, since that is where a reader learns about the chain and will wonder who follows it.

Tests should pin down, for each of the four areas, that inheritance off returns the own switch and that inheritance on returns the role's, with differing values on user and role. Setting only one area's pair per case also catches a method wired to the wrong property. Beyond that, one chain of three accounts in which the middle one inherits, one inheriting account without a role, and one role that points to itself, expecting false, cover the shared walk. A last check that the raw switches are unchanged after a call protects the save path.

@@ -2,9 +2,11 @@
  * Data contract for a user account. It holds login data, names, the linked supplier, recipient and
  * region, a group of B2B display switches, and visibility switches for materials, packages,
  * machines and projects. Every property carries DataMember, so each one, Password included, takes
- * part in serialization.
+ * part in serialization. The Resolve...Visible methods combine the visibility switches with those
+ * of the role; they hold no data and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeMex.Common;
 using System.Runtime.Serialization;
 using ZalmeMex.Common.Enums.Users;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Role is typed as UserDto, so a role travels with the same fields as a user. A role can
-        /// also hold its own Role, which forms a chain.
+        /// also hold its own Role, which forms a chain. The Resolve...Visible methods follow that
+        /// chain for as long as each account in it inherits.
         /// </summary>
         [DataMember]
         public UserDto Role { get; set; }
@@ -69,11 +72,35 @@
         [DataMember]
         public bool InheritVisibleMaterialsFromRole { get; set; }
 
+        /// <summary>
+        /// Tells whether all materials are visible once inheritance is applied. While
+        /// InheritVisibleMaterialsFromRole is set and there is a role, the role decides and
+        /// AllMaterialsVisible of this account is not used.
+        /// </summary>
+        public bool ResolveAllMaterialsVisible()
+        {
+            return ResolveVisibility(
+                x => x.InheritVisibleMaterialsFromRole,
+                x => x.AllMaterialsVisible);
+        }
+
         [DataMember]
         public bool AllPackagesVisible { get; set; }
 
         [DataMember]
         public bool InheritVisiblePackagesFromRole { get; set; }
+
+        /// <summary>
+        /// Tells whether all packages are visible once inheritance is applied. While
+        /// InheritVisiblePackagesFromRole is set and there is a role, the role decides and
+        /// AllPackagesVisible of this account is not used.
+        /// </summary>
+        public bool ResolveAllPackagesVisible()
+        {
+            return ResolveVisibility(
+                x => x.InheritVisiblePackagesFromRole,
+                x => x.AllPackagesVisible);
+        }
 
         [DataMember]
         public bool IsMobileWebUser { get; set; }
@@ -118,11 +145,35 @@
         [DataMember]
         public bool InheritVisibleMachinesFromRole { get; set; }
 
+        /// <summary>
+        /// Tells whether all machines are visible once inheritance is applied. While
+        /// InheritVisibleMachinesFromRole is set and there is a role, the role decides and
+        /// AllMachinesVisible of this account is not used.
+        /// </summary>
+        public bool ResolveAllMachinesVisible()
+        {
+            return ResolveVisibility(
+                x => x.InheritVisibleMachinesFromRole,
+                x => x.AllMachinesVisible);
+        }
+
         [DataMember]
         public bool AllProjectsVisible { get; set; }
 
         [DataMember]
         public bool InheritVisibleProjectsFromRole { get; set; }
+
+        /// <summary>
+        /// Tells whether all projects are visible once inheritance is applied. While
+        /// InheritVisibleProjectsFromRole is set and there is a role, the role decides and
+        /// AllProjectsVisible of this account is not used.
+        /// </summary>
+        public bool ResolveAllProjectsVisible()
+        {
+            return ResolveVisibility(
+                x => x.InheritVisibleProjectsFromRole,
+                x => x.AllProjectsVisible);
+        }
 
         [DataMember]
         public string Remarks { get; set; }
@@ -139,5 +190,29 @@
 		[DataMember]
 		public Int32 LimitLeakyBucket { get; set; }
 
+        /// <summary>
+        /// Walks up the Role chain to the first account that does not inherit, or that has no role
+        /// to inherit from, and returns the visibility switch of that account.
+        /// </summary>
+        private bool ResolveVisibility(Func<UserDto, bool> inherits, Func<UserDto, bool> allVisible)
+        {
+            var visited = new List<UserDto>();
+            var account = this;
+
+            while (inherits(account) && account.Role != null)
+            {
+                visited.Add(account);
+                account = account.Role;
+
+                // In a chain that loops, no account decides, so the answer is the restrictive one.
+                if (visited.Exists(x => ReferenceEquals(x, account)))
+                {
+                    return false;
+                }
+            }
+
+            return allVisible(account);
+        }
+
     }
 }
